The input check for power-meter channels accepts pulse constants that are larger than the grid column allows. Its error message tells the user to enter a number between a lower and an upper limit, yet only a value under the lower limit is refused, so an oversized constant passes without a word. Please make the check hold to both limits, with the same message and the same cell reported as for a value that is too small. Values equal to a limit stay valid, and a column with no upper limit must not start refusing channels.

CheckInputChannel reads both limits from the pulse constants column, converting MinValue into min and MaxValue into max. The condition on each channel then asks only whether PulseConstants is less than min. The value in max goes nowhere except into the arguments of message I00222. So the check promises a range to the user and enforces half of it.

Take a column with limits 1 and 1000. A channel with 5000 is tested as 5000 < 1, which is false, so no exception is thrown and the setting is accepted. A channel with 0.5 is refused, and the text built for it names 1 and 1000 as the permitted range. With both limits enforced, 5000 is refused as well and gets exactly that text, while 0.5 gives the same result as before.

The grid editor probably stops most oversized values while they are typed, since the limits belong to the column itself. I do not want to lean on that. The check looks at the channel held in the settings, not at the text in a cell, so a value that arrived some other way, or was stored before a limit was lowered, is just what it should catch. The comment above the limits already says that changing them changes this check, and for the upper one that is only true of the message today.

The obvious fix is to add a comparison against max to the condition, but that has a trap. Convert.ToDouble returns 0 for a null object, so a column whose MaxValue is not set yields max equal to 0. At present this does no harm beyond an odd number in the message. With a bare comparison, a channel with 10 on such a column would be tested as 10 > 0 and refused, and so would every other positive constant. An unset upper limit has to mean that there is none.

That makes three facts which belong together: the lower limit, the upper limit, and whether the upper one exists. I put them in a small private nested class, PulseConstantsRange, built once before the loop from the column's two values. It answers one question through Contains, and it exposes Min and Max for the message. I prefer this to another loose local and a longer condition in the loop, because the rule about the missing limit then sits beside the conversion that makes it necessary. Replacing an unset limit with double.MaxValue would also work for the comparison, but that huge number would then turn up in the message for a value that is too small. Keeping the converted number and a separate flag leaves that text alone.

The constructor takes the two limits as plain objects, because Convert.ToDouble already accepts them that way and the class needs nothing else from the column. The conversions still run before the first channel is looked at, so a limit that cannot be converted fails at the same moment as it does now. I leave an unset lower limit as it is: it converts to 0 and negative constants are refused, which is today's result and a sensible one for a pulse constant.

Both ends are inclusive. The present test is strict, so a value equal to the lower limit passes, and I mirror that with a strict comparison at the top: 1000 passes in the example and anything above it does not. I write Contains as the negation of the two failures and not as a pair of inclusive comparisons, so a NaN, which fails every comparison, keeps passing as it does now. Whether such a value should be refused is a separate question.

What callers notice is that settings with an oversized constant now raise InadequateInputGridException where they used to go through. The exception type, the message identifier, the column and the row index are the ones already used for small values, so code that handles the error and moves to the cell should need no change. The comment at the top of the file speaks only of a channel that fails, and I extend it to say what counts as failing.

PulseCheckerTests already runs this checker by name with a view and settings and records the exception, which suits the new cases well. I would pin down a value just above the upper limit as refused, values equal to either limit as accepted, and one below the lower limit as still refused with both limits in the text. The last case should use a column with no MaxValue and an ordinary positive constant, and expect no exception, since that is the one a careless version of this fix would break.

@@ -2,7 +2,8 @@
  * Checks the pulse settings of power-meter channels for the touch-screen and compliant system
  * types; other types skip the check. CheckInputChannel walks the power-meter channels, finds the
  * grid row showing each one, and throws InadequateInputGridException for the first channel that
- * fails.
+ * fails. A channel fails when its pulse constant is below the lower limit or above the upper limit
+ * of the grid column, or when a display name is required and empty.
  */
 using System;
 using System.Linq;
@@ -39,10 +40,9 @@
         private void CheckInputChannel()
         {
             // The range comes from the grid column's own MinValue and MaxValue, so changing the
-            // column limits changes this check.
+            // column limits changes this check. A value equal to either limit is valid.
             var column = Grid.GetColumn(ColumnAddress.PulseConstantsKey);
-            var min = Convert.ToDouble(column.MinValue);
-            var max = Convert.ToDouble(column.MaxValue);
+            var range = new PulseConstantsRange(column.MinValue, column.MaxValue);
 
             foreach (var item in Settings.TargetInterfaces(IOFunctions.PowerMeter, false))
             {
@@ -52,10 +52,10 @@
                     .GetOrDefault(x => x.VisibleIndex, 0);
 
                 //パルス定数
-                if (item.Channel.PulseConstants < min)
+                if (!range.Contains(item.Channel.PulseConstants))
                 {
                     //W00222 パルス定数には{0}～{1}までの数字を半角で入力してください。{2}{3}-{4}
-                    var message = GetMessage(MessageID.I00222, min, max, Settings.TargetServer().MasterName, item.InterfaceNo + 1, item.Channel.Name);
+                    var message = GetMessage(MessageID.I00222, range.Min, range.Max, Settings.TargetServer().MasterName, item.InterfaceNo + 1, item.Channel.Name);
                     var options = Grid.GetColumn(ColumnAddress.PulseConstantsKey);
                     throw new InadequateInputGridException(message, Grid, options.Index, index);
                 }
@@ -74,5 +74,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// パルス定数の入力範囲
+        /// </summary>
+        private sealed class PulseConstantsRange
+        {
+            // An unset MaxValue converts to 0, which must not be taken for a real upper limit.
+            private readonly bool _hasMax;
+
+            public PulseConstantsRange(object minValue, object maxValue)
+            {
+                Min = Convert.ToDouble(minValue);
+                Max = Convert.ToDouble(maxValue);
+                _hasMax = maxValue != null;
+            }
+
+            public double Min { get; private set; }
+
+            public double Max { get; private set; }
+
+            /// <summary>
+            /// 範囲内の値かどうか(上限・下限を含む)
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            public bool Contains(double value)
+            {
+                var tooSmall = value < Min;
+                var tooLarge = _hasMax && value > Max;
+                return !tooSmall && !tooLarge;
+            }
+        }
     }
 }
